A Snowflake stream entry carries its base tables only as one piece of raw text. A stream over a view that joins several tables therefore gives a single string, and anyone who wants to link the stream to each table has to take that string apart themselves. Doing this with a plain comma split goes wrong as soon as a quoted identifier contains a comma. The entry should also offer its base tables as separate names, in the order the row gives them, and an empty result when there are none. The existing raw text must stay exactly as it is.

Today `Initialize` copies the `base_tables` column straight into `SourceTables`, and the comment above that assignment says it is kept as raw text. Nothing around the property offers another view of it. For a stream on one table that is nearly good enough, because the text is a single name. For a stream on a view it probably holds several names separated by commas, and the entry gives no help in telling them apart. The comma format is my inference about the column, so it is worth checking against a real row.

The awkward part is that the split is easy to get wrong. Snowflake identifiers may be wrapped in double quotes, and a quoted identifier can contain almost anything, including a comma. Knowing how the column is written belongs with the class that reads the column, not with each consumer. So I want the entry itself to answer the question of which tables the stream rests on.

I leave `SourceTables` alone. It is a public settable string, and whatever displays or stores it today should keep getting the same value. Changing its type, or normalising the text in place, would alter that for no gain. Instead I add a read-only `SourceTableNames` beside it, which returns the separate names. Its name must not collide with something inherited from `ObjectSynchronizationObject`, which still has to be checked, as does whether anything enumerates the properties of these entries by reflection.

There is a choice between filling the list once in `Initialize` and deriving it on each read. Since `SourceTables` has a public setter, a stored list could drift away from the text if someone assigns a new value later. Deriving it from the current text rules that out. The cost is a short scan and a new list per read, which is small for text of this length; a caller that loops can hold on to the result. The assignment in `Initialize` stays as it is, and only its comment needs to point at the new property.

For the split itself, `string.Split` on a comma is the obvious tool, but it ignores quotes. I scan the characters instead, flipping a flag at each double quote and treating a comma as a separator only while the flag is off. An escaped quote inside an identifier is written as two quotes, so it flips the flag twice and leaves it where it was, without a special case. Quotes stay in the returned names, because stripping them would lose the difference between a quoted and an unquoted identifier, and between a dot in a name and a dot between parts.

Take `SALES.PUBLIC.ORDERS, SALES.PUBLIC.CUSTOMERS`. At present the entry offers just that one string. With the new property it also gives two names, `SALES.PUBLIC.ORDERS` and `SALES.PUBLIC.CUSTOMERS`, with the space after the comma trimmed. Now take `SALES.PUBLIC."A,B",SALES.PUBLIC.C`. A plain comma split of the raw text would give three fragments, the first being `SALES.PUBLIC."A`. The scan gives two names, `SALES.PUBLIC."A,B"` and `SALES.PUBLIC.C`.

At the edges, null, empty or blank text gives an empty list rather than null, so callers can loop without a check. Empty pieces, as from a trailing comma, are dropped. Text with an unclosed quote keeps everything from the start of that name as one last entry, which loses nothing and throws nothing. Repeated names are kept, because removing duplicates would mean deciding how identifiers compare, and that is not this class's business.

Tests should pin down the two examples above, a single name, null and blank text, a trailing comma, and a name with an escaped quote next to a comma, such as `"A"",B"`, which must come back whole. One more should assign a new `SourceTables` after construction and see the names follow it, and one should confirm that `SourceTables` still equals the column text unchanged.

@@ -16,7 +16,8 @@
 namespace Brivitro.Model.Data.Object
 {
     /// <summary>
-    /// Snowflake stream entry that also keeps its source object and base tables.
+    /// Snowflake stream entry that also keeps its source object and base tables. The base tables
+    /// are available both as raw text and as separate names.
     /// </summary>
     public class ObjectSynchronizationObjectForSnowflakeStreams : ObjectSynchronizationObject
     {
@@ -29,6 +30,13 @@
         public string SourceObjectName { get; set; }
         public string SourceObjectType { get; set; }
         public string SourceTables { get; set; }
+
+        /// <summary>
+        /// Names found in <see cref="SourceTables"/>, in the same order and with their quotes kept.
+        /// Empty when there are none. Worked out on each read, so it always follows the text.
+        /// </summary>
+        public IReadOnlyList<string> SourceTableNames => SplitTableNames(this.SourceTables);
+
         #region ------ CONSTRUCTOR --------
         public ObjectSynchronizationObjectForSnowflakeStreams(DbDataReader data, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
         {
@@ -60,7 +68,7 @@
             // table_name gives the source object, while Name holds the stream's own name.
             this.SourceObjectName = data.Field<string>("table_name");
             this.SourceObjectType = data.Field<string>("source_type");
-            // base_tables is kept as the raw text from the row.
+            // base_tables is kept as the raw text from the row; SourceTableNames splits it on read.
             this.SourceTables = data.Field<string>("base_tables");
 
             // The parameterless overload is used, so the standard column mapping of the reader
@@ -68,5 +76,42 @@
             base.Initialize();
         }
         #endregion
+
+        #region Source tables
+        /// <summary>
+        /// Splits the text on the commas between names. A comma inside a double-quoted identifier
+        /// is part of the name.
+        /// </summary>
+        private static IReadOnlyList<string> SplitTableNames(string tables)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(tables))
+            {
+                return names;
+            }
+
+            var insideQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= tables.Length; i++)
+            {
+                if (i < tables.Length && tables[i] == '"')
+                {
+                    // An escaped quote ("") flips the flag twice, which leaves it unchanged.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (i == tables.Length || (tables[i] == ',' && !insideQuotes))
+                {
+                    var name = tables.Substring(start, i - start).Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return names;
+        }
+        #endregion
     }
 }
